Pushing a script folder to a device always starts it. Every `RunScript` overload does the same steps: upload what changed, write the config and its UI file, pick and set the main script. Then it always starts the script. There is no way to refresh a device's scripts and config and leave it pointed at the right main script without starting it. Examples are preparing devices ahead of time or letting the device user start it later. Such a deploy-only step is wanted for folders and for file lists, with the same sync, config and main-file rules. `RunScript` must behave exactly as it does today.

The class has one real worker: the `RunScript` overload that takes a `LuaFile[]` and a config string. It reads the device's "config" and "lua" listings once. For each local file it decides from the lua listing and the sign markers whether to upload it, and each upload is followed by a new marker. After the loop it handles the config JSON with its "zkconfig" marker and the optional `.cfg` UI file. Finally it builds "/var/mobile/Media/TouchSprite/lua/" plus the name from `GetMainFileName` and calls `SetLuaPath`. If that succeeds it calls `_control.RunLua(null, null, cancellationToken)` and returns true. The other three `RunScript` overloads only adapt their inputs to this one. The folder overload with a string config collects files by extension and returns false for a missing directory. The dictionary overloads serialize the config, and only the folder-and-dictionary one runs `ElfConfigServer.InsertConfigValue` first.

The gap is that starting the script is welded onto the end of the sync. The only public entry points that sync a folder are the `RunScript` overloads, and all of them run. A caller who wants the device brought up to date has no choice. That means files uploaded, markers refreshed, config written and the Lua path pointing at the chosen main script. The `UploadConfigFile` methods only write config files. They skip the sign marker, so they do not cover this either.

I want a deploy step that does everything the current worker does up to and including `SetLuaPath`, and stops there. `RunScript` then becomes that deploy step followed by `RunLua`. This way there is one copy of the sync logic, and the two entry points cannot drift apart. The alternative is a flag on `RunScript` that says whether to start. That would change the signatures that both socket classes call through `_luaServer.RunScript(luaDir, config, showUiCfg, cancellationToken)`. A boolean in the middle of those parameter lists would also read badly next to the existing overload pattern. A second family of methods named `DeployScript` keeps every current call compiling and meaning the same thing.

`DeployScript` mirrors the shape of `RunScript` overload for overload. There is a folder with a dictionary config and a default token, and a folder with a string config and a required token. There is a file array with a dictionary config, and a file array with a string config. Copying the overload pattern exactly also copies its overload resolution. A call with three arguments and a null config picks the dictionary overload, as it does for `RunScript` today. The folder-and-dictionary `DeployScript` keeps the same null handling: a null dictionary becomes an empty one, then `InsertConfigValue` fills it before serializing. The file-array dictionary overload does no insertion, just like its `RunScript` twin. A null dictionary there serializes to "null", and the worker already treats that as no config.

The folder scan exists in one place today, inside the string-config folder `RunScript`. Both folder entry points now need it, so I move it into a private static helper that returns the collected files as an array. It returns null when the directory does not exist. The loop itself moves unchanged. It still covers only the top level of the folder, honours `IgnoreUploadList`, and uses the same case-sensitive list of ".tsp", ".lua", ".json", ".so", ".txt", ".jpg" and ".png". The comments that describe the loop move with it. Returning null only for a missing directory keeps the two failure paths apart, as they are now. A missing directory returns false straight away. An existing but empty folder gives an empty array, and the worker's `luaFiles.Length == 0` check turns that into false.

Inside the worker, the split goes right after `SetLuaPath`. The body from the length check through the path is the new `DeployScript(LuaFile[], string, ShowUICfg, CancellationToken)`, ending in `return true`. `RunScript(LuaFile[], string, ...)` shrinks to two steps: it returns false if deploy fails, otherwise it calls `RunLua(null, null, cancellationToken)` and returns true. Every existing return path keeps its value and its console message. A missing local file, a failed "script.json" upload to "res", a failed file or marker upload, a failed config or UI upload, or a failed `SetLuaPath` still produce false and now reach the caller through deploy. The `ThrowIfCancellationRequested` calls stay where they are. I add no extra cancellation check between `SetLuaPath` and `RunLua`, so the run path keeps exactly today's sequence of device calls.

Here is an example: a folder holding "main.lua" and "util.lua", with a dictionary config. Suppose neither file is in the lua listing. Today `RunScript` uploads both files and their markers, then uploads "zk.config" and the "zkconfig…" marker if the hash changed. It sets "/var/mobile/Media/TouchSprite/lua/main.lua", calls `RunLua` and returns true. After the change, `RunScript` does the same calls in the same order. `DeployScript` makes the same calls up to and including the `SetLuaPath` for ".../lua/main.lua", returns true, and never calls `RunLua`.

A second example: a folder with "a.lua" and a "b.lua" whose text contains "main()", and no ".tsp" or "main.lua". `GetMainFileName` falls through to `GetMainFileByReadLua`, which returns "b.lua" and caches it in `_control.TempMainFile`. Deploy goes through the same selection, so it sets ".../lua/b.lua" and leaves the same cached choice behind. A later `RunScript` on the same files picks "b.lua" again. That side effect is shared on purpose, because a deploy followed by a run should agree on the main file.

One question is whether deploy should stop a running script first, as `RunLuaContentAsync` does when `_control.Status == LuaStatus.Run`. `RunScript` does not stop anything today, and changing that would alter its behaviour. Giving deploy different behaviour would make deploy-then-run differ from run. So neither stops a running script. A caller who wants to swap scripts cleanly can stop first through the control object. The class header comment needs updating: it currently says the main script is chosen, set as the Lua path and run, which is no longer true for every entry point. I reword it to say that `RunScript` runs while `DeployScript` stops after setting the path.

The sign handling is not touched. `IsNeedUpdate` still removes a stale marker before the caller uploads, and the config sign is still "zkconfig" plus the MD5 of the JSON text. A deploy therefore leaves the same markers as a run. The next run over the same folder finds every marker current and uploads nothing except any "script.json", which still goes to "res" on every run; that is the point of deploying ahead of time. If a deploy fails halfway, the current rule still applies: files uploaded before the failure stay, and a removed marker forces a re-upload next time.

Tests should record calls on a fake `IAPIElfControl`. For a deploy over a small file set, they should check that `SetLuaPath` receives the expected full path once and `RunLua` is never called. For `RunScript` over the same set, `RunLua` should be called once, after `SetLuaPath`. When `SetLuaPath` fails, both should return false and `RunLua` should not be called. An empty array should give false before any `GetFileList` call. A missing directory should give false from both folder overloads without touching the device. A file set with no changes should give a deploy that uploads nothing but still sets the path.

@@ -3,8 +3,9 @@
  * by extension and checked against the device's "lua" and "config" listings. A file is uploaded
  * only when it is missing from "lua" or its marker name in "config" differs, and each upload is
  * followed by a new marker; IsNeedUpdate deletes stale markers. The config JSON gets its own
- * "zkconfig" marker and optional UI file, then the main script is chosen, set as the Lua path and
- * run. RunLuaContentAsync skips this sync and runs editor text as temp.lua.
+ * "zkconfig" marker and optional UI file, then the main script is chosen and set as the Lua path.
+ * RunScript then runs it, while DeployScript stops there and leaves the device ready to start.
+ * RunLuaContentAsync skips this sync and runs editor text as temp.lua.
  */
 using ElfControl.Entitys;
 using ElfControl.Servers.Interfaces;
@@ -68,8 +69,58 @@
         /// <returns></returns>
         public async Task<bool> RunScript(string luaDir, string config, ShowUICfg showUiCfg, CancellationToken cancellationToken)
         {
+            var files = CollectLuaFiles(luaDir);
+            if (files == null)
+                return false;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await RunScript(files, config, showUiCfg, cancellationToken);
+        }
+
+        /// <summary>
+        /// 部署LUA脚本目录（上传文件和配置并设置主脚本，不执行）
+        /// </summary>
+        /// <param name="luaDir">lua目录</param>
+        /// <param name="config">配置数据</param>
+        /// <param name="showUiCfg">UI配置</param>
+        /// <param name="cancellationToken">取消Token</param>
+        /// <returns></returns>
+        public async Task<bool> DeployScript(string luaDir, Dictionary<string, object> config, ShowUICfg showUiCfg, CancellationToken cancellationToken = default)
+        {
+            // Same config handling as the matching RunScript overload.
+            if (config == null)
+                config = new Dictionary<string, object>();
+            ElfConfigServer.InsertConfigValue(config);
+            return await DeployScript(luaDir, JsonConvert.SerializeObject(config), showUiCfg, cancellationToken);
+        }
+
+        /// <summary>
+        /// 部署LUA脚本目录（上传文件和配置并设置主脚本，不执行）
+        /// </summary>
+        /// <param name="luaDir">lua目录</param>
+        /// <param name="config">配置数据</param>
+        /// <param name="showUiCfg">UI配置</param>
+        /// <param name="cancellationToken">取消Token</param>
+        /// <returns></returns>
+        public async Task<bool> DeployScript(string luaDir, string config, ShowUICfg showUiCfg, CancellationToken cancellationToken)
+        {
+            var files = CollectLuaFiles(luaDir);
+            if (files == null)
+                return false;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await DeployScript(files, config, showUiCfg, cancellationToken);
+        }
+
+        /// <summary>
+        /// 收集目录中的脚本文件
+        /// </summary>
+        /// <param name="luaDir">lua目录</param>
+        /// <returns>目录不存在时返回null</returns>
+        private static LuaFile[] CollectLuaFiles(string luaDir)
+        {
             if (!Directory.Exists(luaDir))
-                return false;
+                return null;
             var files = new List<LuaFile>();
             // Only files directly in luaDir are taken; subfolders are not searched.
             foreach (var file in Directory.GetFiles(luaDir))
@@ -88,8 +139,8 @@
                     files.Add(new LuaFile(file));
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            return await RunScript(files.ToArray(), config, showUiCfg, cancellationToken);
+            // An existing but empty folder gives an empty array, which the deploy step rejects.
+            return files.ToArray();
         }
 
         /// <summary>
@@ -142,6 +193,20 @@
         }
 
         /// <summary>
+        /// 部署LUA脚本（上传文件和配置并设置主脚本，不执行）
+        /// </summary>
+        /// <param name="luaFiles">Lua脚本</param>
+        /// <param name="config">配置数据</param>
+        /// <param name="showUiCfg">UI配置</param>
+        /// <param name="cancellationToken">取消Token</param>
+        /// <returns></returns>
+        public async Task<bool> DeployScript(LuaFile[] luaFiles, Dictionary<string, object> config, ShowUICfg showUiCfg, CancellationToken cancellationToken)
+        {
+            // As with RunScript, no InsertConfigValue here; a null dictionary becomes "null".
+            return await DeployScript(luaFiles, JsonConvert.SerializeObject(config), showUiCfg, cancellationToken);
+        }
+
+        /// <summary>
         /// 执行LUA脚本
         /// </summary>
         /// <param name="luaFiles">Lua脚本</param>
@@ -150,6 +215,24 @@
         /// <param name="cancellationToken">取消Token</param>
         /// <returns></returns>
         public async Task<bool> RunScript(LuaFile[] luaFiles, string config, ShowUICfg showUiCfg, CancellationToken cancellationToken)
+        {
+            // Running is deploying followed by a start request.
+            if (!await DeployScript(luaFiles, config, showUiCfg, cancellationToken))
+                return false;
+
+            await _control.RunLua(null, null, cancellationToken);
+            return true;
+        }
+
+        /// <summary>
+        /// 部署LUA脚本（上传文件和配置并设置主脚本，不执行）
+        /// </summary>
+        /// <param name="luaFiles">Lua脚本</param>
+        /// <param name="config">配置数据</param>
+        /// <param name="showUiCfg">UI配置</param>
+        /// <param name="cancellationToken">取消Token</param>
+        /// <returns></returns>
+        public async Task<bool> DeployScript(LuaFile[] luaFiles, string config, ShowUICfg showUiCfg, CancellationToken cancellationToken)
         {
             if (luaFiles.Length == 0)
                 return false;
@@ -269,7 +352,7 @@
                 return false;
             }
 
-            await _control.RunLua(null, null, cancellationToken);
+            // The script is left ready on the device; starting it is up to the caller.
             return true;
         }
 
